Choosing the sox arguments takes two private methods that each switch on the same state value. Only state 1 has arguments. Adding or changing a step means keeping two matching switches in sync, so the selection should live in one place with the same results.

Today `getArguements` starts `arg` as an empty string, switches on `state`, and for case 1 calls `mapArguments(state)`. That method switches on the same `state` again. Its case 1 returns `conversionFlow.BuildEditArguments()` and its default returns an empty string. The inner default can never run from this path, because `mapArguments` is only reached once the outer switch has already matched 1. The second switch repeats the first and adds nothing. The cost is that anyone adding a step must add a matching case in both switches, or the new state quietly gets "" from one of them.

I will fold the selection into `getArguements` as a single switch. Case 1 returns `this.conversionFlow.BuildEditArguments()` and the default returns "". The separate `#region Sox` block holding `mapArguments` then goes away. I could instead keep `mapArguments` and have `getArguements` simply return its result. But `getExecutableArguements` already only forwards to `getArguements`, so that would leave three stacked methods where one does the work. `mapArguments` is private, so no other file can depend on it. `getPath` has only one switch and is already in the shape I want, so I leave it as it is.

Results stay the same for every input. For state 1, both versions call `BuildEditArguments()` exactly once and return its string. For state 0, the present code matches no case and returns the initial "", and the new code takes the default and returns "". A state such as 2 behaves the same way in both: "" comes back and `BuildEditArguments()` is not called. The order of side effects is unchanged, since `BuildEditArguments()` is still only reached for state 1.

Nothing outside this class needs to change. The factory only constructs the flow, and the public overrides keep their signatures. When I remove the Sox region, its own `#endregion` must go with it while the closing `#endregion` of the States region stays, so the region markers remain balanced. A test should check that `getExecutableArguements(1)` returns the conversion flow's edit arguments, and that `getExecutableArguements(0)` returns an empty string without building any arguments.

@@ -64,13 +64,12 @@
             return exe;
         }
         private string getArguements(int state) {
-            string arg = "";
             switch(state) {
                 case 1: //Sox
-                    arg = this.mapArguments(state);
-                    break;
+                    return this.conversionFlow.BuildEditArguments();
+                default:
+                    return "";
             }
-            return arg;
         }
         #region Next State
         /// <summary>
@@ -83,16 +82,6 @@
                     return 0;
                 default:
                     return state;
-            }
-        }
-        #endregion
-        #region Sox
-        private string mapArguments(int state) {
-            switch(state) {
-                case 1: //Sox
-                    return this.conversionFlow.BuildEditArguments();
-                default:
-                    return "";
             }
         }
         #endregion
